The store's quick sale can lose card-reader and bank payments. The variant that numbers the invoice on saving accepts a list of these payments but ignores it, so they are never settled unless the header carries them too. Also, when the invoice cannot be saved, the header comes back without its payments, and a second attempt with it settles without them. Payments handed over either way should be settled exactly once, and a failed save should leave the header's payments in place.

InsertStoreSaleFactor copies whDocH.WhDocHBankAccount into a local list, clears the collection on the header and then saves the invoice. If the result is anything but Success, it returns that result straight away. The copy goes out of scope at that point, while the header stays cleared. InsertStoreSaleFactorStored generates DocNo and delegates to InsertStoreSaleFactor with only whDocH and goodList, so its bankAccounts parameter has no effect. FrmPayment calls both methods and passes its payment list as that argument to the second one, so it has good reason to expect the list to count.

Take a numbered-on-saving sale whose header has an empty WhDocHBankAccount and whose bankAccounts argument holds one card payment of 500. Today the local list is empty, so the loop that sets WhDocH_ID has nothing to visit, the card payment is left out, and the method still returns the new document number as if all were well. With the new code, the list holds that one payment, which gets the saved invoice's RowID and goes on to the settlement. For the failure case, take a header with two bank payments whose save returns RepeatCode. Today the caller gets RepeatCode and a header with zero payments. Afterwards it gets the same RepeatCode and a header with both payments.

I want one place that saves and settles, and that takes the payments explicitly. A private SaveStoreSale does this, and both public methods keep their signatures and return values. The simpler alternative is to add the argument's payments to the header inside InsertStoreSaleFactorStored and leave the rest alone. However, that changes the header the caller handed over, and after a failed attempt the header would hold payments it never had. If the cashier then corrected the list and tried again with that header, the old entries would win. With an explicit parameter, the header gets back only what it carried itself.

The header and the argument may well hold the same payments, so adding them together could settle them twice. Comparing entities is no reliable safeguard, because two separate objects can describe one payment. The rule is therefore that the header's payments are used when there are any, and the argument is used only when the header has none. Sales whose header already carries the payments are settled from the same rows as now. A null bankAccounts is harmless today because nobody reads it, so it has to stay harmless. The payments are also copied before the collection is cleared, which matters if the caller's list and the header's collection are the same object.

Putting the payments back happens for every result other than Success, not only for RepeatCode. One point still has to be checked: after an Error, the header may already be tracked by the unit of work, and restored rows could then be picked up by a later save on that same unit. A retry through these methods clears the collection again before it inserts, so I expect that path to be safe. The goodTable parameter remains unread, and I say so in the summary so that nobody assumes otherwise.

Tests should cover the numbered-on-saving sale with payments only in the argument, only on the header, and in both, and expect each payment to be settled once. Another should pass null for the argument and expect the document number as before. A last one should force RepeatCode through InsertStoreSaleFactor by using a taken number, check that the header still has its payments, then save it under a free number and expect those payments on the invoice.

@@ -24,15 +24,30 @@
         /// <summary>
         /// The store's quick sale (payment screen): the sale invoice with its lines and voucher,
         /// then its settlement, SettlePrice in cash to the invoice's coffer and the card-reader and
-        /// bank payments that the header carries in WhDocHBankAccount.
+        /// bank payments that the header carries in WhDocHBankAccount. When the invoice is not
+        /// saved, the header still carries those payments, so it can be sent again.
         /// </summary>
         public DBChangesEnum InsertStoreSaleFactor(WhDocH whDocH, List<GoodModel> goodList)
         {
-            var bankAccounts = whDocH.WhDocHBankAccount.ToList();
+            return SaveStoreSale(whDocH, goodList, whDocH.WhDocHBankAccount.ToList());
+        }
+
+        /// <summary>
+        /// Saves the quick sale and settles it with the given card-reader and bank payments. The
+        /// invoice is inserted without the header's own WhDocHBankAccount rows, because payments
+        /// belong to the settlement; the rows are put back when the invoice is not saved.
+        /// </summary>
+        private DBChangesEnum SaveStoreSale(WhDocH whDocH, List<GoodModel> goodList, List<WhDocHBankAccount> bankAccounts)
+        {
+            var headerAccounts = whDocH.WhDocHBankAccount.ToList();
             whDocH.WhDocHBankAccount.Clear();
             var result = InsertWhDocH(whDocH, goodList, new List<WhDocHInvoiceIncreaseModel>(), new List<WhDocHInvoiceDecreaseModel>(), (byte)DocHType.Sale);
             if (result != DBChangesEnum.Success)
+            {
+                foreach (var headerAccount in headerAccounts)
+                    whDocH.WhDocHBankAccount.Add(headerAccount);
                 return result;
+            }
             var docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(whDocH.RowID, (byte)DocHType.Sale);
             foreach (var bankAccount in bankAccounts)
                 bankAccount.WhDocH_ID = whDocH.RowID;
@@ -43,12 +58,17 @@
 
         /// <summary>
         /// The same quick sale for the setting that numbers the invoice on saving: returns the new
-        /// document number, or 0 when nothing was saved.
+        /// document number, or 0 when nothing was saved. The payments in bankAccounts are settled
+        /// when the header carries none itself; the two are never added together, as they may be
+        /// the same payments. The lines come from goodList, goodTable is not read.
         /// </summary>
         public long InsertStoreSaleFactorStored(WhDocH whDocH, List<GoodModel> goodList, List<WhDocHBankAccount> bankAccounts, System.Data.DataTable goodTable)
         {
             whDocH.DocNo = _unitOfWork.WhDocHRepository.GenerateDocNo(whDocH.Fix_WhDocType2_ID);
-            return InsertStoreSaleFactor(whDocH, goodList) == DBChangesEnum.Success ? whDocH.DocNo : 0;
+            var payments = whDocH.WhDocHBankAccount.ToList();
+            if (payments.Count == 0 && bankAccounts != null)
+                payments = bankAccounts.ToList();
+            return SaveStoreSale(whDocH, goodList, payments) == DBChangesEnum.Success ? whDocH.DocNo : 0;
         }
     }
 }
